fastApproximateSize promises a cheap, approximate answer, yet a single write since the last call makes the next one walk every internal table again. On a map that is written and measured in turn, it costs as much as size(). Callers should be able to say how many writes they can tolerate missing and get the remembered size until that allowance is used up. A clear must never be hidden by the allowance. The existing no-argument call keeps recounting after any write, and must also stop losing a write that lands while a count is running.

The method exists because size() walks every internal table, which the comments here call really expensive. Today the remembered value hangs on one boolean, sizeDirty. put, remove, clear and putIfAbsent all raise it in their finally blocks, and fastApproximateSize recomputes whenever it is up. The boolean only says that something happened since the last count. It cannot say how much, so there is no way to offer a caller a looser answer at a lower price.

Take a map whose remembered size is 1000, with a caller that puts one new key and then asks for the size, ten times over. Under the present lines each put raises sizeDirty and each call runs size(), so ten calls mean ten full walks. A caller content with an answer within 50 entries would accept 1000 every time, but has no means of saying so. The word approximate in the method's own summary suggests that this is the kind of caller it is meant for.

The boolean has a second weakness, which I have to settle before building on it. fastApproximateSize copies sizeDirty into wasDirty inside a branch entered only when the flag is up, then compares the two after size() returns. Writers only ever set the flag to true, so with a single reader both sides are true and the flag is always lowered. A put that finishes during the count sets true over true, and its signal is wiped out.

Concretely, suppose five entries are present, size() has counted five, and a sixth put completes before the comparison. The flag goes down, 5 is stored, and every later call returns 5 until some other write happens to come along. Any allowance measured from that remembered value would start from a count that has already missed a write without knowing it. So the allowance and this lost signal need the same remedy.

I replace the boolean with writeCount, a long that put, remove and putIfAbsent each raise by one. A new overload of fastApproximateSize takes maxMissedWrites and compares it with the number of writes counted since the remembered size was taken. The no-argument method passes zero, so any counted write still triggers a recount, as it does now. Of the callers, BusinessTransactionRegistry uses the no-argument form, and it compiles and behaves as before apart from no longer missing a write that overlaps a count.

The order of reads matters. The new code reads writeCount before calling size() and stores that earlier number beside the result. In the five-entry example, assuming five earlier puts and nothing else, the stored pair is size 5 with 5 writes seen. The sixth put moves writeCount to 6, the next plain call finds one missed write, one is greater than zero, and it counts again and returns 6. A write may be included in the count and still be treated as missed, which costs one extra walk but never hides anything.

The size and its write number must belong together. Held in two separate fields, two readers recomputing at once could leave one reader's size next to the other's write number. I therefore keep both in a small immutable SizeSnapshot and publish it through one volatile reference. If a slower reader overwrites a newer snapshot with an older one, the older one carries a lower write number, so it looks more stale than the other and is recounted sooner. That error is on the safe side.

clear needs different treatment. A put, remove or putIfAbsent changes the number of entries by at most one, so an allowance of 50 also bounds the error from finished writes at 50 entries. One clear can take a map from 1000 entries to none, and counting it as a single write would let the overload go on answering 1000. Setting the snapshot to null inside clear looks simpler, but a reader already in the middle of size() could store its old result just afterwards. Instead clear adds ClearWeight, which is one more than int.MaxValue, so no allowance an int can express covers it, even in that race.

putIfAbsent may leave the map untouched when the key already exists, and I still count it. The present code raises the flag there unconditionally, and V can be a value type: ExitCallRegistry keeps a map of long to bool, where a returned false could be either a stored value or the default. Guessing from the return value would be wrong for such maps. Counting every call only uses up the allowance a little early. The increments stay in the finally blocks, so a base call that throws is still recorded.

A few boundaries follow from the comparison. It is strictly greater than, so an allowance of 50 reuses the value at 50 missed writes and recounts at 51. A first call always counts, because there is no snapshot yet. A negative allowance always recounts, since the number of missed writes is never below zero; I document that rather than add an exception. The counter is a long, so ordinary writes will not wrap it in practice, and even clears, each adding about two billion, leave room for some four billion of them.

The cost on the write side is an interlocked operation where there was a volatile store. That is somewhat dearer under heavy contention, but all writers already store to one shared field, so I expect the difference to be small next to the map operation itself. putAll puts its entries one by one, so each is counted, and an empty source still returns before touching anything; only its comment has to name the counter instead of the flag.

Tests should pin the allowance at both edges: take a size, add exactly the allowed number of new keys and expect the old value, then add one more and expect the true size. Another should clear a filled map and expect 0 even with int.MaxValue as the allowance. The plain call should be checked after each of the four write methods. The overlapping write can be made deterministic if size() proves overridable, with a subclass that puts a key right after counting; the following plain call must then include that key.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using com.alvirel.ee.util.collections;
 
 namespace com.alvirel.ee.util.csspecific.collections
@@ -27,10 +28,29 @@
         }
 
         /// <summary>
-        /// Caches size() because computing it walks every internal table.
+        /// Caches size() because computing it walks every internal table. Null until the first
+        /// count, and always replaced as a whole so that the size and its write count match.
         /// </summary>
-        private int sizeCache;
-        private volatile bool sizeDirty = true;
+        private volatile SizeSnapshot sizeCache;
+
+        // Grows by one for each put, remove and putIfAbsent, and by ClearWeight for each clear.
+        private long writeCount;
+
+        // One clear can drop any number of entries, so it outweighs every int allowance.
+        private const long ClearWeight = int.MaxValue + 1L;
+
+        /// <summary> A computed size and the writeCount read just before computing it. </summary>
+        private sealed class SizeSnapshot
+        {
+            internal readonly int size;
+            internal readonly long writesSeen;
+
+            internal SizeSnapshot(int size, long writesSeen)
+            {
+                this.size = size;
+                this.writesSeen = writesSeen;
+            }
+        }
 
         //+
         public virtual ADIterator<K> keySetIterator()
@@ -60,14 +80,14 @@
         //-
         public override V put(K key, V value)
         {
-            // The dirty flag is set in finally so it is raised even when the base call throws.
+            // The write is counted in finally so it is recorded even when the base call throws.
             try
             {
                 return base.put(key, value);
             }
             finally
             {
-                sizeDirty = true;
+                Interlocked.Increment(ref writeCount);
             }
         }
 
@@ -80,7 +100,7 @@
             }
             finally
             {
-                sizeDirty = true;
+                Interlocked.Increment(ref writeCount);
             }
         }
 
@@ -93,7 +113,7 @@
             }
             finally
             {
-                sizeDirty = true;
+                Interlocked.Add(ref writeCount, ClearWeight);
             }
         }
 
@@ -106,7 +126,7 @@
             }
             finally
             {
-                sizeDirty = true;
+                Interlocked.Increment(ref writeCount);
             }
         }
 
@@ -118,7 +138,7 @@
 
         /// <summary> A cached value of the size of the Map. Call this when you need an "approximate" value
         /// 
-        /// AlviRel de-optimization note: This method used the sizeDirty flag to detemine
+        /// De-optimization note: This method uses writeCount to determine
         /// when to cache the result of the size() operation. This is flagged as a
         /// breaking change in the GP. map.size() always iterates over all the internal tables to compute
         /// the size which is REALLY expensive.
@@ -126,21 +146,28 @@
         /// <returns> The size. </returns>
         public int fastApproximateSize()
         {
-            if (sizeDirty)
-            {
-                // Snapshots the flag so a write that lands during size() keeps it dirty. Both
-                // values are always true here, so sizeDirty is cleared after every recompute.
-                bool wasDirty = sizeDirty;
-                sizeCache = size();
-                // Technically if the density is dramatically lower than the density used to create
-                // the Map, then we will recompute this value a number of times bent on reallocating
-                // the Map to have a hashCode of size() / 0.75
-                if (wasDirty == sizeDirty)
-                {
-                    sizeDirty = false;
-                }
-            }
-            return sizeCache;
+            return fastApproximateSize(0);
+        }
+
+        /// <summary> A cached value of the size of the Map that may lag behind by some writes
+        /// 
+        /// Each put, remove and putIfAbsent call uses up one missed write, whether or not it
+        /// changed the Map. A clear always leads to a new count.
+        /// </summary>
+        /// <param name="maxMissedWrites"> How many finished writes the returned size may miss.
+        /// A negative value always recounts. </param>
+        /// <returns> The size. </returns>
+        public int fastApproximateSize(int maxMissedWrites)
+        {
+            SizeSnapshot cached = sizeCache;
+            // Read before size(), so a write that lands during the count is still seen as missed.
+            long writesNow = Interlocked.Read(ref writeCount);
+            if (cached == null || writesNow - cached.writesSeen > maxMissedWrites)
+            {
+                cached = new SizeSnapshot(size(), writesNow);
+                sizeCache = cached;
+            }
+            return cached.size;
         }
 
         public override bool Equals(object o)
@@ -221,7 +248,7 @@
         //Avoid an unnecessary flush in the case the user calls putAll() with an empty map
         public virtual void putAll(ADMap<K, V> t)
         {
-            // An empty source returns early before any put, so sizeDirty stays unchanged.
+            // An empty source returns early before any put, so writeCount stays unchanged.
             if (t.Count == 0)
             {
                 return;
